The recording choices view model lets a caller hide the cancel option, but that only says whether the option is displayed. Nothing says whether the window may be closed without a choice, or what the Escape key should do when cancel is hidden, so each window has to work that out itself and can easily get it wrong. The view model should answer both questions and notify bindings when either answer changes. The answers must already be current when a listener hears that the result, the cancel flag or the cancel command has changed. Existing properties keep their values and their own notifications.

The view model treats the cancel option as something a caller can hide: ShouldDisplayCancelCommand is a plain bool whose setter stores the value and raises its own name. Cancel and Result are just as independent. Hiding the option therefore has no effect on Cancel, which still returns whatever command was assigned. A key binding pointed straight at Cancel would keep running it after the button has gone, and a closing handler has no single value to ask whether leaving is acceptable.

The rule is small but involves three properties. Closing is fine once a choice is made, or at any time while cancel is on offer. The Escape gesture should run Cancel only while cancel is on offer. The window receives this view model through a dependency property, so it could combine the pieces itself, but it would then have to listen for three property names and repeat the rule. The inputs already live here, so I put the rule here too, as two read-only properties, CanClose and Dismiss.

I considered making Cancel itself return null while the option is hidden. That is shorter, but a caller that assigns Cancel before setting the flag would read back something other than what it assigned, which changes an existing property. Keeping Cancel as it is and offering Dismiss beside it leaves that contract alone. I also prefer private setters with backing fields to computed getters, because the same comparison the other setters use then decides whether to notify. With computed getters, every change to Result would either announce CanClose needlessly or need a before-and-after comparison in each setter.

Take a fresh object with a command c assigned to Cancel and the flag left false. Today Cancel gives c, and nothing tells a gesture that it should be inert. With the change, Cancel still gives c, Dismiss is null and CanClose is false. Setting ShouldDisplayCancelCommand to true today raises one notification; afterwards it raises CanClose, Dismiss and then ShouldDisplayCancelCommand, with CanClose true and Dismiss equal to c. If Result instead moves from its default to a real choice while cancel stays hidden, CanClose becomes true and Dismiss stays null. Moving from one real choice to another announces only Result, as now.

Order matters here. Code that closes the window probably reacts to Result changing, either through the notification or straight after setting it. If Result were announced first, a listener that closes the window at that moment would find CanClose still false and might refuse its own close. So each of the three setters stores its field, refreshes the two answers, and only then announces itself. Between the two answers, CanClose is announced before Dismiss is refreshed, so a listener to CanClose should not read Dismiss as well; each binding normally reads only its own property, so I accept that.

Some starting cases need no extra code. The flag has no initialiser and begins false, Result begins at its default, and Cancel begins null, so false and null are already the right initial answers. I compare Result against default(RecordingCommandResult), which is the value an untouched object holds and so the one meaning no choice yet. If cancel is displayed but no command has been assigned, CanClose is true and Dismiss is null, which is reasonable: leaving is allowed, and there is simply nothing to run. The comment at the top also needs to mention the derived properties, since a setter can now announce more than its own name.

Tests should pin the four combinations of flag and choice for CanClose, and Dismiss following both the flag and a replaced Cancel. They should also record notification names to show that nothing extra is raised when an answer is unchanged, and read CanClose from inside a handler for Result to fix the ordering. Making the window use the two answers is separate work; until then it behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Carries the prompt, the cancel option's text and visibility, the four commands and the chosen
  * result for a window bound to it. Each setter raises PropertyChanged only when the value changes,
- * naming the property with a string literal. The commands are assigned from outside, and nothing
- * here sets Result.
+ * naming the property with a string literal. The four commands are assigned from outside, and
+ * nothing here sets Result. CanClose and Dismiss are worked out from Result, the cancel flag and
+ * the Cancel command. They are refreshed, and announced if changed, before the property they
+ * follow from is announced, so a listener to that property reads them up to date.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,14 +25,15 @@
         public string RecordingPromptText { get { return _RecordingPromptText; } set { if (_RecordingPromptText != value) { _RecordingPromptText = value; OnPropertyChanged("RecordingPromptText"); } } }
 
         private RecordingCommandResult _Result;
-        public RecordingCommandResult Result { get { return _Result; } set { if (_Result != value) { _Result = value; OnPropertyChanged("Result"); } } }
+        public RecordingCommandResult Result { get { return _Result; } set { if (_Result != value) { _Result = value; UpdateDismissal(); OnPropertyChanged("Result"); } } }
 
         private bool _ShouldDisplayCancelCommand;
         /// <summary>
         /// The cancel option has its own flag, title and description, so a caller can hide or
-        /// reword it separately from the other three choices.
+        /// reword it separately from the other three choices. While it is hidden, Dismiss is null
+        /// and CanClose stays false until a choice is made.
         /// </summary>
-        public bool ShouldDisplayCancelCommand { get { return _ShouldDisplayCancelCommand; } set { if (_ShouldDisplayCancelCommand != value) { _ShouldDisplayCancelCommand = value; OnPropertyChanged("ShouldDisplayCancelCommand"); } } }
+        public bool ShouldDisplayCancelCommand { get { return _ShouldDisplayCancelCommand; } set { if (_ShouldDisplayCancelCommand != value) { _ShouldDisplayCancelCommand = value; UpdateDismissal(); OnPropertyChanged("ShouldDisplayCancelCommand"); } } }
 
         private string _CancelCommandTitle;
         public string CancelCommandTitle { get { return _CancelCommandTitle; } set { if (_CancelCommandTitle != value) { _CancelCommandTitle = value; OnPropertyChanged("CancelCommandTitle"); } } }
@@ -52,9 +55,33 @@
         public ICommand Delete { get { return _Delete; } set { if (_Delete != value) { _Delete = value; OnPropertyChanged("Delete"); } } }
 
         private ICommand _Cancel;
-        public ICommand Cancel { get { return _Cancel; } set { if (_Cancel != value) { _Cancel = value; OnPropertyChanged("Cancel"); } } }
+        public ICommand Cancel { get { return _Cancel; } set { if (_Cancel != value) { _Cancel = value; UpdateDismissal(); OnPropertyChanged("Cancel"); } } }
+
+        private bool _CanClose;
+        /// <summary>
+        /// Whether the window may be closed as things stand: either a choice has been made, or the
+        /// cancel option is displayed and leaving without a choice is allowed.
+        /// </summary>
+        public bool CanClose { get { return _CanClose; } private set { if (_CanClose != value) { _CanClose = value; OnPropertyChanged("CanClose"); } } }
+
+        private ICommand _Dismiss;
+        /// <summary>
+        /// What the Escape key or a similar gesture should run: Cancel while the cancel option is
+        /// displayed, otherwise null, so that a hidden option is not run by a gesture.
+        /// </summary>
+        public ICommand Dismiss { get { return _Dismiss; } private set { if (_Dismiss != value) { _Dismiss = value; OnPropertyChanged("Dismiss"); } } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call this after storing a value that CanClose or Dismiss depends on, and before
+        /// announcing that value.
+        /// </summary>
+        private void UpdateDismissal()
+        {
+            CanClose = _ShouldDisplayCancelCommand || _Result != default(RecordingCommandResult);
+            Dismiss = _ShouldDisplayCancelCommand ? _Cancel : null;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
